A mystery chest tuning message can carry power-ups, collectibles, currency and experience at once, but the factory builds a reward only for the first of these it finds and silently drops the rest. Code that holds a mixed message has no way to get at the other rewards.

Let a caller ask the factory for every reward a message describes, in the existing priority order, with an empty result when nothing is usable. Asking for a single reward must behave exactly as it does today, including the reward that never applies. Event rewards stay out of scope.

MakePayoutRewardWithMessage is a ladder of four checks, each of which returns straight away. Power-ups come first, then collectibles, then currency, then experience, and if none match it returns a NullMysteryChestPayoutReward. The comment at the top says so openly: a message with several kinds set yields only the first. The message type itself allows the combination, so a designer can fill in two fields and the second disappears without any sign. The cause is simply that the return type holds one reward and the checks are tied to that single return.

I know that MysteryChestPayout assigns its Reward from this method, passing message.rewardMessage, so the method has to keep its name, its signature and its results. Changing what it returns for a mixed message would alter what chests pay out under tuning that already exists, and that is a design decision rather than something to slip in here. What I want is a second way to ask, next to the first, that gives all the rewards. Callers can then move over deliberately.

One alternative is a composite reward that wraps several others behind IMysteryChestPayoutReward, so the single-reward method could return everything. That would change the payout for the existing caller, and it would also raise the question of how a composite decides whether it applies when only some of its parts do. The factory is the wrong place to settle that. A plain list leaves the question with whoever consumes the rewards.

The other alternative is to copy the four checks into a second method that adds to a list. That works on the first day and drifts afterwards: someone adds a kind or changes the order in one copy only. The order is a rule of this factory, so I want it written once. I turn the ladder into a private iterator, EnumeratePayoutRewards, where each return becomes a yield return, and let both public methods read from it.

The iterator also keeps the single-reward path honest. MakePayoutRewardWithMessage takes the first item from the foreach and returns it, and because the iterator is lazy, the later checks are never evaluated and the later reward objects are never constructed. That matches the early return of today. If nothing is yielded, the loop falls through to the same NullMysteryChestPayoutReward, with its comment moved alongside it. A null message still fails with a NullReferenceException on the first field access, within the same call, since the foreach starts the iterator immediately.

I don't want to hand the lazy sequence to outside callers, though. Enumerating it twice would build a fresh set of reward objects each time, so code that checks the rewards in one pass and applies them in another would be working with different instances. MakePayoutRewardsWithMessage therefore copies the sequence into a List and returns that. It needs System.Collections.Generic, which becomes a new using line.

Take a message with two entries in rewardedPowerUps, rewardedCollectibleQuantity at 0, no currency group and rewardedExperience at 50. Today the only answer is a MysteryChestPayoutRewardPowerUp, and the 50 experience is lost. Afterwards the single-reward method still gives that power-up reward, while the new method gives a list of two: the power-up reward, then a MysteryChestPayoutRewardExperience. Now take a message with none of the four fields usable. Today it gives the null reward, and the single-reward method continues to do so; the list comes back empty. I prefer empty to a list holding one null reward, because a caller looping over it then has nothing to do, and a count of zero says plainly that the message describes nothing.

Two limits should be written down. Event rewards are never built from a message here, and that remains true for the list, so a message carrying only event rewards gives an empty list; the comment on the checks keeps saying this. The second is that every reward receives the whole message in its constructor, as it does now. Each class probably reads only the fields of its own kind, but with several built from one message this matters more than before, because a class that also read another kind's field would pay it twice. That still has to be checked before a caller switches to the list.

Tests should pin down the order and the unchanged path. A message with all four kinds set should give four rewards, in the order power-ups, collectibles, currency, experience, while the single-reward method returns the power-up one. Each kind set alone should give a list of one whose type matches the single result. An empty rewardedPowerUps array alongside a positive rewardedExperience should give only the experience reward, since the length check still stands. A message with nothing usable should give an empty list from one method and a NullMysteryChestPayoutReward from the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belsavel.Currency;
 
 namespace Belsavel.Game.MysteryChest
@@ -15,32 +16,57 @@
 		/// <param name="message">Tuning message.</param>
 		public static IMysteryChestPayoutReward MakePayoutRewardWithMessage( MysteryChestPayoutRewardMessage message )
 		{
-			// The first matching field wins in this order: power-ups, collectibles, currency,
-			// experience. A message with several set yields only the first kind. Event rewards are
-			// never built here.
-			if( message.rewardedPowerUps != null && message.rewardedPowerUps.Length > 0 )
+			// Only the first reward is taken, so a message with several kinds set yields just the
+			// one that comes first. MakePayoutRewardsWithMessage vends all of them.
+			foreach( IMysteryChestPayoutReward payoutReward in EnumeratePayoutRewards( message ) )
 			{
-				return new MysteryChestPayoutRewardPowerUp( message );
-			}
-			
-			if ( message.rewardedCollectibleQuantity > 0 )
-			{
-				return new MysteryChestPayoutRewardCollectible( message );
-			}
-			
-			if ( message.rewardedCurrencyGroupMessage != null )
-			{
-				return new MysteryChestPayoutRewardCurrency( message );
-			}
-			
-			if ( message.rewardedExperience > 0 )
-			{
-				return new MysteryChestPayoutRewardExperience( message );
+				return payoutReward;
 			}
 			
 			// A message with nothing usable becomes a reward that never applies, so the pool
 			// discards it when drawn.
 			return new NullMysteryChestPayoutReward();
+		}
+		
+		/// <summary>
+		/// Vends one IMysteryChestPayoutReward for each kind of reward set in a tuning message.
+		/// </summary>
+		/// <returns>The payout rewards in priority order, or an empty list if the message has nothing usable.</returns>
+		/// <param name="message">Tuning message.</param>
+		public static List<IMysteryChestPayoutReward> MakePayoutRewardsWithMessage( MysteryChestPayoutRewardMessage message )
+		{
+			// Copied into a list so that going through the result twice doesn't build new rewards.
+			return new List<IMysteryChestPayoutReward>( EnumeratePayoutRewards( message ) );
+		}
+		
+		/// <summary>
+		/// Builds the payout rewards described by a tuning message, each one only when it is reached.
+		/// </summary>
+		/// <returns>The payout rewards in priority order.</returns>
+		/// <param name="message">Tuning message.</param>
+		private static IEnumerable<IMysteryChestPayoutReward> EnumeratePayoutRewards( MysteryChestPayoutRewardMessage message )
+		{
+			// The order of these checks is the priority order: power-ups, collectibles, currency,
+			// experience. Event rewards are never built here.
+			if( message.rewardedPowerUps != null && message.rewardedPowerUps.Length > 0 )
+			{
+				yield return new MysteryChestPayoutRewardPowerUp( message );
+			}
+			
+			if ( message.rewardedCollectibleQuantity > 0 )
+			{
+				yield return new MysteryChestPayoutRewardCollectible( message );
+			}
+			
+			if ( message.rewardedCurrencyGroupMessage != null )
+			{
+				yield return new MysteryChestPayoutRewardCurrency( message );
+			}
+			
+			if ( message.rewardedExperience > 0 )
+			{
+				yield return new MysteryChestPayoutRewardExperience( message );
+			}
 		}
 		
 		/// <summary>
